A new stripe shape always starts with its slanted cut at adjust value 50000. Code that creates the shape has no way to ask for a different starting cut, because that number is fixed both in construction and in the setup of the adjust handle. Let the creator choose the starting adjust value when constructing the shape, and have the figure and its handle agree on it from the first build. Values outside 0..100000 should land on the nearest bound. Shapes created the way they are today must still start at 50000, and a supplied "adj" target value must still set the handle's value as it does now.

The constructor takes only the drawing shape. It clears the existing figures, seeds adjustValue with GeometryMath.Value(50000) and calls Initialize. When the adjust handle is first created, the same number turns up twice more: dValue falls back to 50000 when there is no "adj" target value, and SetCurValue is always given 50000. The starting cut is therefore written down in three places, and none of them can be reached by whoever creates the shape. Anyone wanting a thinner or wider stripe has to go through the target values or adjust the shape afterwards.

Changing only the seed would not be enough. With a seed of 25000 and nothing else touched, adjustValue would say 25000, while a fresh handle without an "adj" entry would get a dValue of 50000 and a current value of 50000. The guide calculation probably reads the handle's current value back on later builds, though that still has to be checked. If it does, the cut would jump to the middle the next time the shape is rebuilt. All three places have to take the same number, so I keep it in a readonly field on the shape and read it from there.

I considered having the constructor put an "adj" entry into the target values, since the handle code already honours that key. I decided against it because the build sets the target values to null before it finishes, so the choice would be gone by the time another fresh handle was needed. It would also risk overwriting values that came with the shape. A field outlives the build, and the fallback for a later handle then uses the same start as the first one.

The choice comes in through a second constructor with an int parameter. The existing one-argument constructor stays and delegates with a named constant of 50000, so callers that pass only the shape compile as before and get the same numbers in all three places. An int is enough, because every value involved here is a whole-number literal today, and it converts to the double that dValue holds.

Order matters inside the constructor. Initialize probably triggers the first build, so the field has to be set before that call; otherwise the handle would be created from a field still at zero. I assign it as the first statement, ahead of the seed, which then reads from it.

For out-of-range input I limit the value to 0..100000 instead of throwing. The file header already describes the adjust value as pinned, and the handle is created with bounds 0 and 100000, so limiting fits how the shape treats this number. Doing it once at construction also keeps the handle from receiving a default outside its own bounds. Both ends are accepted: 0 leaves the whole corner triangle, and 100000 flattens the figure onto the diagonal.

Take a caller who wants 25000. Under the present lines there is nowhere to pass it, and adjustValue, dValue and the current value are all 50000. Under the new lines all three are 25000 when no "adj" target is present. Passing 120000 gives 100000 in all three, and passing only the shape still gives 50000. When an "adj" target does exist, dValue still takes adjustValue as it does now. The current value is then the starting value, which remains 50000 for the one-argument constructor; I leave that pairing alone, since changing it would alter shapes that already carry an "adj".

A test should build a shape with 25000 and check the handle's default and current value, then do the same with -1 and 120000 to pin the limits at 0 and 100000, and with the one-argument constructor to pin 50000. One more case should clear the adjust data, rebuild, and confirm that the new handle returns to the chosen start. A drawing shape that arrives with a handle already in its adjust data only has that handle moved, so the starting value does not rewrite it. The header comment and the one about dropping target values both name 50000 as the only start, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds one closed four-point figure whose slanted corner is set by a single pinned adjust value,
  * and keeps one adjust handle on the left edge at the cut's height. The constructor clears old
- * figures and seeds adjustValue with 50000 before BuildSinglePath runs. Target values apply to one
+ * figures and seeds adjustValue with the starting adjust value before BuildSinglePath runs. That
+ * value is 50000 unless the creator of the shape passes another one. Target values apply to one
  * build only.
  */
 using System.Windows.Media;
@@ -12,11 +13,27 @@
 {
     partial class SinglePathShape : PresetShapeBase
     {
+        // The cut starts halfway along both axes when the creator does not choose a value.
+        private const int DefaultStartAdjust = 50000;
+
+        // Starting adjust value in 0..100000. It seeds adjustValue and every fresh handle, so the
+        // figure and its handle agree from the first build on.
+        private readonly int startAdjust;
+
         public SinglePathShape(NorvoZo.Drawing.Shape txShape)
+            : this(txShape, DefaultStartAdjust)
         {
+        }
+
+        // A startAdjust of 0 leaves the whole corner triangle, and 100000 flattens the figure onto
+        // the diagonal. Values outside that range land on the nearest bound.
+        public SinglePathShape(NorvoZo.Drawing.Shape txShape, int startAdjust)
+        {
+            // Set first, because a build started from Initialize already needs it.
+            this.startAdjust = System.Math.Min(System.Math.Max(startAdjust, 0), 100000);
             txDrawingshape = txShape;
             txDrawingshape.GetCustomGeometry().GetCustomGeometryFigures().Clear();
-            this.adjustValue = GeometryMath.Value(50000);
+            this.adjustValue = GeometryMath.Value(this.startAdjust);
             Initialize(txDrawingshape);
         }
 
@@ -37,19 +54,20 @@
             // 0, so that index must exist.
             if (txDrawingshape.GetCustomGeometry().GetAdjustData().Count == 0)
             {
-                dValue = txDrawingshape.GetCustomGeometry().GetTargetValues() != null && txDrawingshape.GetCustomGeometry().GetTargetValues().ContainsKey("adj") ? this.adjustValue : 50000;
+                // Without an "adj" target value the handle takes the starting value of the shape.
+                dValue = txDrawingshape.GetCustomGeometry().GetTargetValues() != null && txDrawingshape.GetCustomGeometry().GetTargetValues().ContainsKey("adj") ? this.adjustValue : this.startAdjust;
                 // The handle sits on Left at stripeY, divided by 12700 like the other presets'
                 // handle points, with bounds 0..100000.
                 ShapeAdjustment txAdjust = new AngleAdjustHandle(new ShapePoint(Left / 12700, this.stripeY / 12700, false), "Adj", 0, 100000, dValue, txDrawingshape, false);
-                txAdjust.SetCurValue(50000);
+                txAdjust.SetCurValue(this.startAdjust);
                 txDrawingshape.GetCustomGeometry().GetAdjustData().Add(txAdjust);
             }
             else
             {
                 txDrawingshape.GetCustomGeometry().GetAdjustData()[0].GetUiPos().GetPosition().SetPos(new ShapePoint(Left / 12700, this.stripeY / 12700, false));
             }
-            // Dropping the target values means a later fresh handle falls back to the literal
-            // default 50000.
+            // Dropping the target values means a later fresh handle falls back to startAdjust, the
+            // value the shape was constructed with.
             txDrawingshape.GetCustomGeometry().SetTargetValues(null);
             System.Windows.Media.PathFigure txFigure;
             PathSegmentGroup txGroup;
